When loading the inputs or their types fails partway, the page for creating a user aggregation setting is left half filled and never tries again. Inputs are offered without their types, so choosing one can keep the type of the previous input, and no palette or default color appears. A slow load also overwrites an input or color already chosen. Inputs should appear only once all their types are known, and a failed load should be retried when the page is shown again. Colors should be there from the start and a picked color kept. An input without types should leave no type selected instead of throwing.

The load in OnNavigatedTo publishes its results while it is still gathering them. Each of the three group branches awaits the inputs, assigns AvailableInputs at once, and only then goes round the inputs awaiting the types for each and adding them to availableOptions. Between those awaits the page is live, so the user can see and choose inputs whose types have not arrived yet.

The SelectedInput setter makes this worse. It looks the label up in availableOptions, and when there is no entry it does nothing, so AggregationTypes and SelectedType stay as they were for the input chosen before. During a load that gap is temporary, but after a failed load it is permanent, because init is already true by then and nothing starts the load a second time.

Take a group with inputs labelled A and B, where A allows Sum and Average and the call for B's types throws. Under the present lines AvailableInputs holds both and availableOptions holds only A. Choosing A selects Sum; choosing B then finds no entry and leaves Sum selected. The form now pairs B with a type that belongs to A, and creating the setting would probably store exactly that pair, since an input and a type are both present.

The colors suffer from the same ordering. Colors and SelectedColor are set after all the awaits, so a failure anywhere above them leaves the palette empty and the color null. When the load is merely slow, the user can go to ColorPickerPage and choose a color, which arrives as a ColorChangedEvent, and then the load finishes and assigns Colors.First() over it. The comment there says a later event replaces the default, but an earlier one is lost.

The palette comes from AppColors.ColorPalette without any await, so there is no reason for it to wait. I move nothing in how it is read; I only put it ahead of the asynchronous part. OnNavigatedTo runs synchronously up to its first await that really suspends, so the default color is in place before the user can pick anything, and every event after that wins. I prefer this to setting the default only when SelectedColor is still null, because that would still leave the palette empty after a failed load.

For the inputs I gather everything into locals first and publish at the end. LoadInputsAsync fetches the inputs, builds a fresh dictionary of types, takes the first input, and only then touches the view model. If any of those steps throws, the page keeps its empty input list, which is honest: nothing is offered that cannot be completed. In the A and B example the user sees no inputs at all, rather than two of which one is broken.

The order of publishing matters. Assigning AvailableInputs raises a change notification, and a bound control may write SelectedInput back straight away. So availableOptions has to be replaced before AvailableInputs, and SelectedInput comes last. With that order any lookup made from a binding already sees the full dictionary.

Retrying needs more than clearing init on failure. The same guard covers reading the group, and the line just above the branches falls back to AggregationGroup.Project when no group is passed. Coming back from the color picker probably passes none, so rerunning that block would turn a Session or Location page into a Project page. It would also reset the color. Hence I let init keep guarding the group and the default color, and give the load a flag of its own, inputsRequested.

That flag has to be set before the first await, not after success. Otherwise a user who visits the picker during a slow load would start a second one on return, and whichever finished last would reset SelectedInput to the first input. LoadInputsAsync therefore claims the flag at once, clears it only in its catch, and rethrows so that the existing catch in OnNavigatedTo still records the error through Crashes.TrackError. After a success the flag stays set, and later visits keep the chosen input.

I also want the setter to be safe by itself. Today an entry with an empty list reaches AggregationTypes.First(), which throws out of a property setter. With an input C whose list is empty, the present lines throw once the empty collection is assigned, and SelectedType still holds the earlier type. Under the new lines AggregationTypes becomes empty and SelectedType becomes null, and the missing entry goes the same way. The create command probably already refuses a null type, which is worth checking, as the null is now easier to reach.

The three branches differ only in which pair of AggregationUtils methods they call. Keeping them as they are would mean writing the gather-then-publish sequence three times, so I split out GetInputsAsync and GetTypesAsync, which choose the call by selectedGroup, and leave one sequence in LoadInputsAsync. A group that matches none gives an empty list, so First throws as it does now and the error is recorded. The difference is that it is tried, and recorded, again on each later visit.

Two inputs with the same label still make Add throw. I leave that alone, because the dictionary is keyed by label and silently keeping one of the two lists would bring back the mismatched types this work is meant to remove. Such a group now shows no inputs instead of all of them with only some of their types, and the failure is still recorded.

Nothing outside has to follow. App registers this view model for navigation with its page, and the constructor signature and public properties stay as they are. The comments do need care: the class summary, the field notes and the constructor remark all describe a single load in OnNavigatedTo that fills everything, and that stops being accurate.

A test should pin down four things. After a failing type call, AvailableInputs is empty while Colors and SelectedColor are set, and a second OnNavigatedTo without a group loads the original group. A color event raised while the load is pending survives its completion. A second OnNavigatedTo during a pending load makes no further calls. Choosing an input with an empty type list leaves SelectedType null. AggregationUtils is called statically, so the failing and pending cases probably need some seam there; the setter case depends on that as well, since availableOptions is private.

@@ -3,7 +3,9 @@
  * aggregation types allowed for that input, an order number and a color, and the result is stored
  * through IModelProvider. On the first OnNavigatedTo it reads the group from the navigation
  * parameters, asks AggregationUtils for that group's inputs and, for each input, the types allowed
- * for it, and keeps those type lists keyed by input label. Choosing an input swaps the type list
+ * for it, and keeps those type lists keyed by input label. Inputs and types are published together
+ * once all of them are known; a load that fails publishes none of them and is tried again the next
+ * time the page is shown. Choosing an input swaps the type list
  * and selects its first entry. The color comes from the palette list or from ColorPickerPage,
  * whose choice arrives as a ColorChangedEvent, so the subscription has to outlive the trip to that
  * page.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Ralvitra.ViewModels.Common;
 using Ralvitra.AppResources;
 using Ralvitra.ViewModels.Base;
@@ -30,9 +33,9 @@
 namespace Ralvitra.ViewModels.User
 {
     /// <summary>
-    /// Holds the form state across the trip to ColorPickerPage; init, eventAttached and
-    /// colorEngaged keep the page from reloading its lists or losing its subscription when it is
-    /// shown again.
+    /// Holds the form state across the trip to ColorPickerPage; init, inputsRequested,
+    /// eventAttached and colorEngaged keep the page from resetting the form, reloading lists it
+    /// already has or losing its subscription when it is shown again.
     /// </summary>
     public class CreateUserAggregationSettingsPageViewModel : BasePageViewModel, ICreateUserAggregationSettingsPageViewModel
     {
@@ -53,10 +56,16 @@
         private bool colorEngaged;
 
         /// <summary>
-        /// Makes the load in OnNavigatedTo run once, so returning from the color picker keeps the
-        /// user's choices instead of resetting them.
+        /// Makes OnNavigatedTo read the group and set the default color only once, so showing the
+        /// page again keeps both, even when the inputs have to be loaded again.
         /// </summary>
         private bool init;
+
+        /// <summary>
+        /// True while the inputs and their types are loading and after they are loaded; a failed
+        /// load clears it so that the next OnNavigatedTo tries again.
+        /// </summary>
+        private bool inputsRequested;
 
         private ObservableCollection<AggregationInput> availableInputs;
         private AggregationInput selectedInput;
@@ -80,8 +89,8 @@
         private AggregationInputType selectedType;
 
         /// <summary>
-        /// Maps each input's Label to the aggregation types allowed for it; filled once in
-        /// OnNavigatedTo and read by the SelectedInput setter.
+        /// Maps each input's Label to the aggregation types allowed for it; replaced as a whole by
+        /// LoadInputsAsync and read by the SelectedInput setter.
         /// </summary>
         private Dictionary<string, List<AggregationInputType>> availableOptions;
 
@@ -93,8 +102,8 @@
             this.dialogService = dialogService;
             this.ea = ea;
 
-            // Empty collections give the bindings something to show until the asynchronous load in
-            // OnNavigatedTo replaces them.
+            // Empty collections give the bindings something to show until OnNavigatedTo sets the
+            // colors and the asynchronous load replaces the inputs and types.
             AvailableInputs = new ObservableCollection<AggregationInput>();
             AggregationTypes = new ObservableCollection<AggregationInputType>();
             availableOptions = new Dictionary<string, List<AggregationInputType>>();
@@ -168,60 +177,88 @@
                         selectedGroup = AggregationGroup.Project;
                     }
 
-                    // Each branch fills AvailableInputs and then asks for the allowed types per
-                    // input: inputs labelled A and B give availableOptions {A: typesOfA, B:
-                    // typesOfB}. Two inputs with the same Label make Add throw, which ends the
-                    // load in the catch below.
-                    if (selectedGroup == AggregationGroup.Project)
-                    {
-                        var inputs = await AggregationUtils.GetProjectInputTypes();
-
-                        AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
-                        foreach (var ai in AvailableInputs)
-                        {
-                            var types = await AggregationUtils.GetProjectInputTypes(ai.Input);
-                            availableOptions.Add(ai.Label, types);
-                        }
-                    }
-                    else if (selectedGroup == AggregationGroup.Session)
-                    {
-                        var inputs = await AggregationUtils.GetSessionInputTypes();
-
-                        AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
-                        foreach (var ai in AvailableInputs)
-                        {
-                            var types = await AggregationUtils.GetSessionInputTypes(ai.Input);
-                            availableOptions.Add(ai.Label, types);
-                        }
-                    }
-                    else if (selectedGroup == AggregationGroup.Location)
-                    {
-                        var inputs = await AggregationUtils.GetLocationInputTypes();
-
-                        AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
-                        foreach (var ai in AvailableInputs)
-                        {
-                            var types = await AggregationUtils.GetLocationInputTypes(ai.Input);
-                            availableOptions.Add(ai.Label, types);
-                        }
-                    }
-
-                    // Has to follow the branches above, because the SelectedInput setter reads
-                    // availableOptions to fill AggregationTypes and pick a type. If no branch
-                    // matched or the group has no inputs, First throws and the catch records it.
-                    SelectedInput = AvailableInputs.First();
-
+                    // Set before the first await, so a slow load cannot overwrite a picked color
+                    // and a failed one still leaves a palette and a default.
                     var appColors = AppColors.ColorPalette;
                     Colors = new ObservableCollection<string>(appColors);
 
                     // Defaults to the first palette color; a later ColorChangedEvent replaces it.
                     SelectedColor = Colors.First();
                 }
+
+                await LoadInputsAsync();
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
             }
+        }
+
+        /// <summary>
+        /// Loads the inputs of the selected group with their types and publishes them only when
+        /// all are known. Does nothing while a load is running or after one has succeeded.
+        /// </summary>
+        private async Task LoadInputsAsync()
+        {
+            if (inputsRequested)
+                return;
+
+            inputsRequested = true;
+
+            try
+            {
+                var inputs = await GetInputsAsync();
+
+                // Inputs labelled A and B give {A: typesOfA, B: typesOfB}. Two inputs with the
+                // same Label make Add throw, which fails the load.
+                var options = new Dictionary<string, List<AggregationInputType>>();
+                foreach (var ai in inputs)
+                {
+                    options.Add(ai.Label, await GetTypesAsync(ai));
+                }
+
+                // Throws for a group without inputs, before anything is published.
+                var firstInput = inputs.First();
+
+                // The options go first, because the SelectedInput setter reads them and a binding
+                // may set SelectedInput as soon as AvailableInputs changes.
+                availableOptions = options;
+                AvailableInputs = new ObservableCollection<AggregationInput>(inputs);
+                SelectedInput = firstInput;
+            }
+            catch (Exception)
+            {
+                inputsRequested = false;
+                throw;
+            }
+        }
+
+        private async Task<List<AggregationInput>> GetInputsAsync()
+        {
+            if (selectedGroup == AggregationGroup.Project)
+                return new List<AggregationInput>(await AggregationUtils.GetProjectInputTypes());
+
+            if (selectedGroup == AggregationGroup.Session)
+                return new List<AggregationInput>(await AggregationUtils.GetSessionInputTypes());
+
+            if (selectedGroup == AggregationGroup.Location)
+                return new List<AggregationInput>(await AggregationUtils.GetLocationInputTypes());
+
+            return new List<AggregationInput>();
+        }
+
+        private async Task<List<AggregationInputType>> GetTypesAsync(AggregationInput ai)
+        {
+            if (selectedGroup == AggregationGroup.Project)
+                return await AggregationUtils.GetProjectInputTypes(ai.Input);
+
+            if (selectedGroup == AggregationGroup.Session)
+                return await AggregationUtils.GetSessionInputTypes(ai.Input);
+
+            if (selectedGroup == AggregationGroup.Location)
+                return await AggregationUtils.GetLocationInputTypes(ai.Input);
+
+            return new List<AggregationInputType>();
         }
 
         /// <summary>
@@ -303,16 +340,16 @@
 
                 if (selectedInput != null)
                 {
-                    // An input whose label has no entry leaves the previous type list and selected
-                    // type in place.
-                    if (availableOptions.TryGetValue(selectedInput.Label, out var types))
-                    {
-                        AggregationTypes = new ObservableCollection<AggregationInputType>(types);
-
-                        // A newly chosen input resets SelectedType to its first allowed type; an
-                        // empty list makes First throw.
-                        SelectedType = AggregationTypes.First();
-                    }
+                    // An input whose label has no entry gets an empty type list, so the types of
+                    // the previous input are never offered for it.
+                    if (!availableOptions.TryGetValue(selectedInput.Label, out var types))
+                        types = new List<AggregationInputType>();
+
+                    AggregationTypes = new ObservableCollection<AggregationInputType>(types);
+
+                    // A newly chosen input resets SelectedType to its first allowed type, or to
+                    // null when it has none.
+                    SelectedType = AggregationTypes.FirstOrDefault();
                 }
             }
         }
